The test for cancelling a reconnect checks only the moment right after the click. It should also show that the client stays signed out once the server is reachable again, that the retry countdown has really stopped, and that the user can then log in normally.

Today the cancel test clicks uxCancelReconnect, asserts NotConnected and a visible ConnectToServerPage, moves the server directory back and ends. Both assertions run immediately after the click, so they say nothing about the retry timer behind that page. If the cancel switched the page and the state but left the timer running, the test would still pass, and a user who had signed out could find the client reconnecting on its own when the countdown ran out.

I want to watch the client for a while after the cancel, with the server available again, because that is when a leftover retry could do harm. Waiting out a full countdown from 30 would make the test slow, so I compare the countdown label instead. I read its text just after the sign-out, pump for 1500 ms and expect the same text. That is long enough for a one-second tick. Suppose the label shows 30 plus the Seconds resource at the cancel. With a surviving timer the present test passes, while the new comparison finds 29 and fails; with a stopped timer both readings are 30.

The label alone would miss a state change that bypasses the countdown, so I also record LoginStateChanged from just after the sign-out and expect the list to be empty after the pump. Subscribing only then keeps the transitions of the cancel itself out of it, since their exact number is not what this test is about. A stray Reconnecting would make the list non-empty even if the state had settled back to NotConnected by the time of the check.

Finally, signing out should leave a usable client, so the test logs in as alice again and waits for Logged. It still has to be checked that LogIn works a second time on the same client after a sign-out; I expect it does, as it probably starts from the connect page. The directory is restored before any new assertion runs, so a failure there does not leave it renamed. The opening comment should mention the stopped timer too.

@@ -3,7 +3,8 @@
  * recovered. The connection is cut by renaming the server directory at client.ServerDir and
  * restored by moving it back. A LoginStateChanged handler records each state after a change, so
  * the tests can assert the exact order of transitions as well as the final one. The reconnect
- * page's countdown label is read to show the retry timer starting at 30 and ticking.
+ * page's countdown label is read to show the retry timer starting at 30 and ticking, and standing
+ * still once the reconnect is cancelled.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -101,8 +102,22 @@
                 Client.Field<Button>(client.Login, "uxCancelReconnect").PerformClick();
                 Assert.Equal(LoginControl.ELoginState.NotConnected, client.Login.LoginState);
                 Assert.True(Client.Field<Panel>(client.Login, "ConnectToServerPage").Visible);
-                // The rename is undone before the client is disposed.
+                // From here on nothing may happen by itself: the handler records any state change
+                // after the sign-out, and the countdown text is kept to compare with.
+                var states = new List<LoginControl.ELoginState>();
+                client.Login.LoginStateChanged += (sender, e) => states.Add(client.Login.LoginState);
+                var countdown = Client.Field<Label>(client.Login, "uxReconnectStartTimeout");
+                string stoppedAt = countdown.Text;
+
+                // The server is back, but the client stays signed out and the countdown is stopped.
                 Directory.Move(client.ServerDir + ".away", client.ServerDir);
+                Client.Pump(1500);
+                Assert.Empty(states);
+                Assert.Equal(stoppedAt, countdown.Text);
+
+                // A normal login still works after the sign-out.
+                client.LogIn("alice", "alice123");
+                Client.WaitFor(() => client.Login.LoginState == LoginControl.ELoginState.Logged);
             }
         }
     }
